An object built from bank conciliation filters cannot produce its report. The company is always left blank when the filters are copied, and the report only runs on an entity handed in from outside, so everything given at construction is lost. It should be possible to give the company along with the filters and get the report for exactly those values. If stored filters have no company, no query should run; an empty table and a text in sqlError should come back. Existing constructor calls and reports run from a caller's entity must work as today.

The constructor that takes the report filters clears pToEntidad, sets pToEntidad.LP_EMPRESA from lpEmpresa and then copies in the filters. Its own comment gives the defect away: lpEmpresa is assigned only by the one-argument constructor, so at that point it still has its initial value. The filter constructor has no parameter for the company either, so a caller cannot supply it there. The second half of the problem is in the report method, which passes lp_Entidad to the data-access object and not pToEntidad. The filters are therefore collected without a company and then never reach the query.

Take a caller that builds the object with "2024", "05", "101", "109", "S", 1, 0, "31/05/2024", 1. Today LP_PERIODO becomes "2024" and LP_MES "05", but LP_EMPRESA is blank, and there is no call that runs the report on that entity. With the new lines the same caller can put "01" in front of those nine values. lpEmpresa is then "01" before the copying starts, LP_EMPRESA becomes "01", and calling USP_REPORTECONCILIACIONBANCARIA with no argument sends that entity to the data-access object.

I want the company to arrive together with the filters, because the assignment from lpEmpresa is already right and only lacks a value. Adding a ten-argument constructor that sets lpEmpresa first leaves the copying as it stands. The nine-argument form stays and forwards string.Empty as the company, so whoever uses it still compiles and gets the same entity. Changing its signature instead would break any such caller. The differing argument counts also keep the two forms from being confused, even though most of the parameters are strings.

For running the stored filters, I prefer a form without arguments that delegates to the existing one. The alternative is to let the existing method fall back on pToEntidad or fill in a missing company on lp_Entidad, but that would alter results for callers who pass their own entity, and could write into an object they own. The reporting form and the accounting tests both construct with just a company and pass an entity, so that path has to stay untouched. Delegating also means sqlError is copied from the data-access object in one place only.

The nine-argument form still yields an entity without a company. Sending that to the database would at best return nothing and at worst a misleading report, so the new call checks pToEntidad.LP_EMPRESA and refuses. It reports this through sqlError with an empty DataTable, which suits the form's habit of testing sqlError.Length before using the result. I check the entity and not lpEmpresa because an object constructed with only a company has had no filters copied in. Its entity probably has a blank company as well and would be refused, which is why the message mentions both company and filters; how the entity initialises that property still has to be checked. The refusal text does not linger, since the next report that completes overwrites sqlError.

A test should pin down that the ten-argument object returns the same rows as an entity filled with the same company and filters. Another should build the object from the nine values, run the report without an argument, and expect zero rows and a non-empty sqlError. A third should then pass a valid entity to that same object and confirm that the refusal text has been replaced. The comments on the filter constructor and at the top need to follow, because the statement about lpEmpresa stops being true and sqlError gains a second source.

@@ -1,7 +1,9 @@
 /*
  * Hands a bank conciliation report request to DBCConciliacionBancaria and returns the DataTable it
- * produces. After the call, the error text held by the data-access object is copied into the
- * public sqlError. That text therefore describes only the latest call and should be read right
+ * produces. The request is either an entity supplied by the caller or the filters given to the
+ * constructor. After the call, the error text held by the data-access object is copied into the
+ * public sqlError; stored filters without a company are refused here with a text of this class.
+ * That text therefore describes only the latest call and should be read right
  * after it.
  */
 using ReglaNegocio;
@@ -23,11 +25,20 @@
         }
 
         /// <summary>
-        /// Clears pToEntidad first, then copies in the report filters. lpEmpresa is assigned only
-        /// by the one-argument constructor, so here it still holds its field initializer value.
+        /// Stores the report filters without a company. The report cannot be run from them; use
+        /// the constructor that also takes the company for that.
         /// </summary>
         public BOCConciliacionBancaria(string LP_PERIODO, string LP_MES, string LP_CUENTA_INI, string LP_CUENTA_FIN, string LP_MONEDA, int LP_ORDEN, int LP_ESTADO, string LP_FECHA_IMPRESION, int FLAG_CONCILIADOS)
+            : this(string.Empty, LP_PERIODO, LP_MES, LP_CUENTA_INI, LP_CUENTA_FIN, LP_MONEDA, LP_ORDEN, LP_ESTADO, LP_FECHA_IMPRESION, FLAG_CONCILIADOS)
         {
+        }
+
+        /// <summary>
+        /// Clears pToEntidad first, then copies in the company and the report filters.
+        /// </summary>
+        public BOCConciliacionBancaria(string lp_Empresa, string LP_PERIODO, string LP_MES, string LP_CUENTA_INI, string LP_CUENTA_FIN, string LP_MONEDA, int LP_ORDEN, int LP_ESTADO, string LP_FECHA_IMPRESION, int FLAG_CONCILIADOS)
+        {
+            lpEmpresa = lp_Empresa;
             pToEntidad.BlanquearCampo();
             pToEntidad.LP_EMPRESA = lpEmpresa;
             pToEntidad.LP_PERIODO = LP_PERIODO;
@@ -54,5 +65,19 @@
             sqlError = objDBCConciliacion.SqlError;
             return dtResultado;
         }
+
+        /// <summary>
+        /// Runs the report with the company and filters given to the constructor. Without a
+        /// company no query is made: sqlError is set and an empty DataTable is returned.
+        /// </summary>
+        public DataTable USP_REPORTECONCILIACIONBANCARIA()
+        {
+            if (string.IsNullOrEmpty(pToEntidad.LP_EMPRESA))
+            {
+                sqlError = "Debe indicar la empresa y los filtros para emitir el reporte.";
+                return new DataTable();
+            }
+            return USP_REPORTECONCILIACIONBANCARIA(pToEntidad);
+        }
     }
 }
